Opening an album that has no cover picks its most recent image and saves it as the cover. If the user switches to another album while that is still going on, the image can be saved to, or displayed on, the album they switched to, even replacing a cover it already has. A second pass over the same album before the first finishes also sends a second save. The cover must always go to the album it was chosen for, and an album should have only one automatic save under way at a time. A pass that finds one already running should simply finish without waiting for it. Reopening the same album mid-save must still show the new cover.

SetDefaultPicture checks that SelectedItem has no DetailsThumbnailUrl and that GroupedImages has something in it, then takes the latest image and works out its escaped address. From there it goes through two awaits: the console log call, and the edit request to the server. After each of them it reads SelectedItem afresh, as if it were certain to be the album the check was made on. Nothing in the method guarantees that. SelectedItem is state of the view model, and an await gives the user interface time to change it.

There are two windows, and they do different damage. If the selection changes during the log call, SelectedItem.IsFavorite, SelectedItem.Id and SelectedItem.Title are all read from the new album, so the server is told to give that album a picture from the old one. If it changes during the edit request, the server gets the right instruction, but the returned thumbnails and ModifiedOn are written onto the wrong item, and that wrong pairing also goes into the gallery state under "CoverPhoto".

Take an album with Id 12 and Title "Trip" that has no cover, and another with Id 30 and Title "Home" that already has one. The run starts on 12 and picks a Trip image. The user opens 30 while the log call is pending. With the present lines, EditAlbumAsync is called with 30, the name "Home" and the Trip image, so Home loses its cover on the server and on screen, although the emptiness check was only ever made on Trip. With the new lines the call carries 12, "Trip" and the Trip image, and Home is not touched.

The direct cure is to read SelectedItem once at the top into a local, album, and use that for the check, the choice of endpoint, the Id and the Title. The first await comes only after GetLatestImage, so the album and the image are both taken in the same uninterrupted stretch. I considered comparing SelectedItem before and after each await and giving up on a mismatch. That would throw away a perfectly good cover once the server had already stored it, and the gallery state would never hear about it. Finishing the work for the album it was started for is simpler and loses nothing.

The second weakness is overlap. DetailsThumbnailUrl stays empty until the server has answered, so a second call for the same album during that time passes the same check and sends its own edit. If more images have loaded in between, the two may even carry different pictures, and whichever the server handles last wins. The base class probably calls this after images load, which would make a repeat call quite easy to provoke, but that still has to be checked. The method should hold up either way.

I keep a set of album ids whose cover is being saved and let Add be the last condition of the guard. Its place matters: an album that already has a cover, or has no images, returns before it is ever entered in the set. A single boolean would be shorter, but it would block album 30 from getting its cover just because album 12 is still saving. Keying on Id keeps the two independent. Id already goes into a List of int as the tag id for the search, so a HashSet of int fits it.

The entry has to go away however the run ends, so the body sits in a try with a finally that removes it. I add no catch. A failed edit request reaches the caller as an exception, just as it does now, and because the thumbnail is still empty and the id is released, the next run can try again. The guard becomes an early return, which lets the rest of the body keep its shape.

Skipping the second run creates one case that needs care. Suppose the user leaves album 12 and comes back before the save completes, and the list has been rebuilt so that SelectedItem is a new object with the same Id. The second run is skipped, and writing only to the first object would leave the open view without a cover. So after the save I choose the target: the current SelectedItem if its Id matches, otherwise the captured album. The thumbnails, ModifiedOn, the description and the CoverPhotoInfo all use that one target. SelectedItem may be null by then, so that comparison uses a null-conditional read.

A skipped run completes at once instead of waiting for the save that is under way. A caller that goes on to read the thumbnail directly afterwards may therefore still find it empty, whereas today it would have waited for its own request. I accept that, since the first run fills the item in when it ends. The set belongs to one view model instance, so it does not coordinate several instances. The collections page uses this class as the type argument of its details component, and neither the class name nor the constructor needs to change for any of this. The empty Album created before the request serves no purpose, because both branches assign it, so it becomes a plain declaration.

Tests should hold the log call or the edit request open with a task they control. One switches from 12 to 30 during each wait and asserts that the request names 12 and that item 30 keeps its thumbnail. One calls the method twice for 12 and expects a single edit request. One replaces SelectedItem with a new object of the same Id and expects the cover there and in the gallery state. One makes the request fail, expects the exception, and then expects a later call to send a request again.

@@ -3,7 +3,9 @@
  * album's image search to that album. When SetDefaultPicture runs and the album lacks a details
  * thumbnail, the most recent loaded image becomes the cover through either the favorites endpoint
  * or the regular album endpoint. The album the server returns then drives the refreshed
- * thumbnails, modified date and description. SetExtraParameters narrows each image search by
+ * thumbnails, modified date and description. The save belongs to the album that was selected when it
+ * began, even if another album is opened meanwhile, and an album has at most one such save under way
+ * in this view model. SetExtraParameters narrows each image search by
  * passing the album's Id as the only tag id.
  */
 namespace ELLEDEX.Blazor.Consumer.Site.Client.ViewModels.Gallery
@@ -18,6 +20,15 @@
 
     public class MyAlbumsCollectionDetailsViewModel : CollectionDetailsViewModel
     {
+        #region Fields
+
+        // Ids of the albums whose default cover is being saved right now. Their details thumbnail
+        // stays empty until the server answers, so the thumbnail alone cannot tell a second run
+        // that the work is already under way.
+        private readonly HashSet<int> _albumIdsSavingCover = new HashSet<int>();
+
+        #endregion Fields
+
         #region Constructors
 
         public MyAlbumsCollectionDetailsViewModel(
@@ -39,21 +50,32 @@
 
         protected override async Task SetDefaultPicture()
         {
-            // Runs only when no details thumbnail is set and at least one grouped image is loaded,
-            // so an existing cover is never replaced and GetLatestImage is reached only when there
-            // is an image.
-            if (string.IsNullOrEmpty(SelectedItem.DetailsThumbnailUrl)
-                && GroupedImages.Any())
+            // SelectedItem may point to another album after any await below, so the album this run
+            // is for is taken once, together with its latest image.
+            var album = SelectedItem;
+
+            // Goes on only when no details thumbnail is set and at least one grouped image is
+            // loaded, so an album that has a cover is left alone and GetLatestImage is reached only
+            // when there is an image. The id is added last, so that only a run that really saves
+            // holds it; a run that finds it already there leaves the work to the earlier one.
+            if (!string.IsNullOrEmpty(album.DetailsThumbnailUrl)
+                || !GroupedImages.Any()
+                || !_albumIdsSavingCover.Add(album.Id))
+            {
+                return;
+            }
+
+            try
             {
                 var latestImage = GetLatestImage();
                 var latestImageUri = UrlHelper.EscapeURLPathAndQuery(latestImage.ImageUrl);
 
                 await _jsConsole.LogAsync($"SetDefaultPicture: {latestImageUri}");
 
-                Album updatedAlbum = new Album();
+                Album updatedAlbum;
                 // The favorites album is edited without an id, while a regular album is edited by
                 // Id and resends its current Title as the name alongside the new cover.
-                if (SelectedItem.IsFavorite)
+                if (album.IsFavorite)
                 {
                     updatedAlbum = await _consumerClient.EditFavoritesAlbumAsync(new EditFavoritesAlbumRequest
                     {
@@ -62,23 +84,33 @@
                 }
                 else
                 {
-                    updatedAlbum = await _consumerClient.EditAlbumAsync(SelectedItem.Id, new EditAlbumRequest
+                    updatedAlbum = await _consumerClient.EditAlbumAsync(album.Id, new EditAlbumRequest
                     {
-                        AlbumName = SelectedItem.Title,
+                        AlbumName = album.Title,
                         CoverPhoto = latestImageUri
                     });
                 }
 
+                // The same album may have been reopened as a new item during the save, and the run
+                // for that item was skipped, so the item now on screen gets the cover. If another
+                // album is selected, the cover still goes to the album it was saved for.
+                var target = SelectedItem?.Id == album.Id ? SelectedItem : album;
+
                 // Thumbnails and ModifiedOn come from the returned album rather than from
                 // latestImageUri, so the item reflects what the server stored.
-                SelectedItem.DetailsThumbnailUrl = GalleryHelper.BuildDetailsThumbnailUrl(updatedAlbum.CoverPhoto);
-                SelectedItem.ThumbnailUrl = GalleryHelper.BuildThumbnailUrl(updatedAlbum.CoverPhoto);
-                SelectedItem.ModifiedOn = updatedAlbum.ModifiedOn;
-                BuildDescription(SelectedItem);
+                target.DetailsThumbnailUrl = GalleryHelper.BuildDetailsThumbnailUrl(updatedAlbum.CoverPhoto);
+                target.ThumbnailUrl = GalleryHelper.BuildThumbnailUrl(updatedAlbum.CoverPhoto);
+                target.ModifiedOn = updatedAlbum.ModifiedOn;
+                BuildDescription(target);
 
                 // Stores the updated item and the chosen image under the "CoverPhoto" key of the
                 // gallery state service, after the item's fields are set.
-                _galleryStateService.SetData("CoverPhoto", new CoverPhotoInfo(SelectedItem, latestImage));
+                _galleryStateService.SetData("CoverPhoto", new CoverPhotoInfo(target, latestImage));
+            }
+            finally
+            {
+                // Released on failure too, so that a later run can try again.
+                _albumIdsSavingCover.Remove(album.Id);
             }
         }
 
